The test harness result cache only works in bulk. Results are added with a test tag, but the tag can't be used to get them back: every retrieval returns the whole cache of one result type, and the only way to discard anything is to clear every cache at once. A harness that re-runs or inspects a single test has to pull everything and filter it, or throw away all other cached results. Callers need to fetch the cached results of one result type for a given tag, and to drop every cached result for a given tag across all result types. Existing bulk behaviour must stay as it is.

The cacher keeps five lists, one per result kind: attribute, bargraph, mask, passfail and waveform. Each entry is a private nested TestResultCache<T> that pairs a result with the test tag it was added under. There are five Add methods, one ClearCache that empties every list, and five Retrieve methods. Each Retrieve method rebuilds two parallel lists, one of results and one of tags, from one cache and hands them back through ref parameters. That is the whole surface.

The tag is stored with every entry and returned alongside every result, but nothing in the class ever reads it to decide anything. It is only copied out. So the stored tag is dead weight inside the class. Every caller that cares about a particular test has to retrieve the full cache and walk the two parallel lists itself, matching indices by hand. Removal is worse: ClearCache is all or nothing across all five kinds, so discarding the results of one test that is about to be re-run means losing every other test's results too.

The data manager is the main consumer. It adds results of each kind with a testTag and later calls each Retrieve method with ref lists for results and tags. It also calls ClearCache. Those calls must keep compiling and keep returning exactly what they return today: the full cache in insertion order, with a freshly allocated pair of lists each time. So I leave the existing Retrieve bodies and ClearCache untouched and add to the class rather than reshaping it.

For lookup I add one overload per result kind, with the same name as the existing method: RetrieveAttributeCache, RetrieveBarGraphCache, RetrieveMaskResultCache, RetrievePassFailResultCache and RetrieveWaveformCache each gain a form that takes a string testTag followed by a ref list of results. The signatures are distinct: the existing methods take (ref List<T>, ref List<string>), the new ones take (string, ref List<T>). Overload resolution can't confuse them, and the existing call sites with two ref arguments still bind to the old methods. The new form returns no tag list, because every returned result has the tag the caller asked for. A parallel list of identical strings would only be noise.

I keep the ref-parameter style rather than returning the list. It looks a little old-fashioned, but every retrieval in this class works that way. A caller switching between the bulk and the per-tag form should not have to change how it receives the results. Like the bulk methods, the per-tag form always assigns a new list, so a caller never gets back a list it had before and never sees a null result list.

For removal I add one public method, RemoveCache(string testTag). It drops matching entries from all five caches and returns how many entries it removed in total. A single method across all kinds fits the use case: when a test is re-run, whatever it produced before, of any kind, is stale. Per-kind removal methods would be five more near-identical members, and I see no present need for them. The returned count lets the caller tell "nothing was cached for that tag" apart from "something was dropped" without a separate query.

The per-type code would otherwise repeat five times, so the actual work lives in three private static helpers next to the nested class. RetrieveCacheByTag<T> builds a new list from the entries of one cache whose tag matches. RemoveCacheByTag<T> calls List<T>.RemoveAll with a predicate on the tag and returns its count. IsSameTag centralises the comparison. Because TestResultCache<T> is private to the outer class, helpers declared inside the outer class can name it freely, and nothing about the nested type has to become more visible.

I also thought about rewriting the existing bulk Retrieve methods on top of a generic helper, since they are five copies of the same loop. That would be tidier, but it touches behaviour callers depend on and adds nothing to the feature. I leave them as they are, so the only new behaviour sits in new members.

The tag comparison is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. The tags are harness identifiers passed in verbatim by the data manager, so exact matching is the honest semantics. Any case or culture folding would be a guess about how tags are formed. string.Equals also handles null on either side without throwing. If entries were added with a null tag, asking for a null tag finds them, and a non-null tag never matches a null one. I don't reject a null testTag, because the Add methods accept one today and it would be odd if such entries could be cached but never looked up or removed.

Order is preserved. The per-tag retrieval walks the cache from front to back, exactly as the bulk methods do, so results for one tag come back in the order they were added. RemoveAll keeps the relative order of the surviving entries, so a later bulk retrieval still lists the remaining results in their original insertion order.

Take an example. Suppose the attribute cache holds three entries added under "T1", "T2" and "T1", and the waveform cache holds one entry under "T1". Today RetrieveAttributeCache(ref results, ref tags) gives three results with tags "T1", "T2", "T1", and the caller must filter by hand. With the new overload, RetrieveAttributeCache("T1", ref results) gives the first and third attribute results in that order. RetrieveAttributeCache("t1", ref results) gives an empty list, because matching is case-sensitive. RemoveCache("T1") then returns 3: two attribute entries plus one waveform entry. After that, the bulk attribute retrieval returns just the "T2" result with tag list ["T2"], and the bulk waveform retrieval returns two empty lists.

Other edge cases follow from the same code. A tag that was never added yields an empty list from every per-tag retrieval and 0 from RemoveCache, with no exception. Calling RemoveCache on an empty cacher, or after ClearCache, also returns 0. Removing the same tag twice returns the count the first time and 0 the second. None of the new methods throw for a null or unknown tag.

Apart from the new members, the only other thing to touch is the class-level summary. It should say that cached results can be looked up and removed by test tag, so the documentation reflects what the class now offers. The new members get XML comments in the same param-block style the file already uses, including the meaning of RemoveCache's return value.

Tests should pin down several things. The bulk retrievals return exactly what they did before for a mix of tags. Per-tag retrieval returns only matching results, in insertion order, and a new list each call. An unknown tag gives an empty list. Matching is case-sensitive. Null tags match only null tags. RemoveCache returns the total across all five kinds and leaves the other tags' entries intact and in order. A second RemoveCache for the same tag returns 0.

@@ -7,7 +7,9 @@
 namespace Keysight.STF.Data
 {
     /// <summary>
-    /// Result cacher for cache of test harness test result
+    /// Result cacher for cache of test harness test result.
+    /// Cached results can be retrieved in bulk per result type, or looked up
+    /// and removed by the test tag they were cached under.
     /// </summary>
     public class ResultCacher
     {
@@ -127,6 +129,27 @@
         }
 
         /// <summary>
+        /// To remove every cached result of any type that was cached under the given test tag.
+        /// Results cached under other test tags are kept in their original order.
+        /// </summary>
+        /// <param name="testTag">
+        /// Test harness tag, compared case-sensitively
+        /// </param>
+        /// <returns>
+        /// Total number of cached results removed across all result types
+        /// </returns>
+        public int RemoveCache(string testTag)
+        {
+            int removed = 0;
+            removed += RemoveCacheByTag(m_AttributeCache, testTag);
+            removed += RemoveCacheByTag(m_BarGraphCache, testTag);
+            removed += RemoveCacheByTag(m_MaskCache, testTag);
+            removed += RemoveCacheByTag(m_PassFailCache, testTag);
+            removed += RemoveCacheByTag(m_WaveformCache, testTag);
+            return removed;
+        }
+
+        /// <summary>
         /// To retrieve attribute result cache for level 1 test harness
         /// </summary>
         /// <param name="results">
@@ -147,6 +170,20 @@
         }
 
         /// <summary>
+        /// To retrieve attribute result cache of a single test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// Test harness tag, compared case-sensitively
+        /// </param>
+        /// <param name="results">
+        /// Attribute results cached under the test tag, in the order they were added
+        /// </param>
+        public void RetrieveAttributeCache(string testTag, ref List<AttributeResult> results)
+        {
+            RetrieveCacheByTag(m_AttributeCache, testTag, ref results);
+        }
+
+        /// <summary>
         /// To retrieve bargraph result cache for level 1 test harness
         /// </summary>
         /// <param name="results">
@@ -167,6 +204,20 @@
         }
 
         /// <summary>
+        /// To retrieve bargraph result cache of a single test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// Test harness tag, compared case-sensitively
+        /// </param>
+        /// <param name="results">
+        /// Bargraph results cached under the test tag, in the order they were added
+        /// </param>
+        public void RetrieveBarGraphCache(string testTag, ref List<BarGraphResult> results)
+        {
+            RetrieveCacheByTag(m_BarGraphCache, testTag, ref results);
+        }
+
+        /// <summary>
         /// To retrieve mask result cache for level 1 test harness
         /// </summary>
         /// <param name="results">
@@ -187,6 +238,20 @@
         }
 
         /// <summary>
+        /// To retrieve mask result cache of a single test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// Test harness tag, compared case-sensitively
+        /// </param>
+        /// <param name="results">
+        /// Mask results cached under the test tag, in the order they were added
+        /// </param>
+        public void RetrieveMaskResultCache(string testTag, ref List<MaskTestResult> results)
+        {
+            RetrieveCacheByTag(m_MaskCache, testTag, ref results);
+        }
+
+        /// <summary>
         /// To retrieve passfail result cache for level 1 test harness
         /// </summary>
         /// <param name="results">
@@ -207,6 +272,20 @@
         }
 
         /// <summary>
+        /// To retrieve passfail result cache of a single test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// Test harness tag, compared case-sensitively
+        /// </param>
+        /// <param name="results">
+        /// Passfail results cached under the test tag, in the order they were added
+        /// </param>
+        public void RetrievePassFailResultCache(string testTag, ref List<PassFailResult> results)
+        {
+            RetrieveCacheByTag(m_PassFailCache, testTag, ref results);
+        }
+
+        /// <summary>
         /// To retrieve waveform result cache for level 1 test harness
         /// </summary>
         /// <param name="results">
@@ -224,6 +303,84 @@
                 results.Add(waveform.Result);
                 testTags.Add(waveform.TestTag);
             }
+        }
+
+        /// <summary>
+        /// To retrieve waveform result cache of a single test tag
+        /// </summary>
+        /// <param name="testTag">
+        /// Test harness tag, compared case-sensitively
+        /// </param>
+        /// <param name="results">
+        /// Waveform results cached under the test tag, in the order they were added
+        /// </param>
+        public void RetrieveWaveformCache(string testTag, ref List<WaveformResult> results)
+        {
+            RetrieveCacheByTag(m_WaveformCache, testTag, ref results);
+        }
+
+        /// <summary>
+        /// To collect the results of one cache that were cached under the given test tag
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of test result
+        /// </typeparam>
+        /// <param name="cache">
+        /// Result cache to search
+        /// </param>
+        /// <param name="testTag">
+        /// Test harness tag
+        /// </param>
+        /// <param name="results">
+        /// New list of matching results, in the order they were added
+        /// </param>
+        private static void RetrieveCacheByTag<T>(List<TestResultCache<T>> cache, string testTag, ref List<T> results)
+        {
+            results = new List<T>();
+            foreach (TestResultCache<T> entry in cache)
+            {
+                if (IsSameTag(entry.TestTag, testTag))
+                {
+                    results.Add(entry.Result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// To remove the results of one cache that were cached under the given test tag
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of test result
+        /// </typeparam>
+        /// <param name="cache">
+        /// Result cache to remove from
+        /// </param>
+        /// <param name="testTag">
+        /// Test harness tag
+        /// </param>
+        /// <returns>
+        /// Number of results removed
+        /// </returns>
+        private static int RemoveCacheByTag<T>(List<TestResultCache<T>> cache, string testTag)
+        {
+            return cache.RemoveAll(entry => IsSameTag(entry.TestTag, testTag));
+        }
+
+        /// <summary>
+        /// To compare a cached test tag with a requested test tag (ordinal, case-sensitive)
+        /// </summary>
+        /// <param name="cachedTag">
+        /// Test tag stored in the cache
+        /// </param>
+        /// <param name="testTag">
+        /// Requested test tag
+        /// </param>
+        /// <returns>
+        /// True when both tags are equal or both are null
+        /// </returns>
+        private static bool IsSameTag(string cachedTag, string testTag)
+        {
+            return string.Equals(cachedTag, testTag, StringComparison.Ordinal);
         }
 
         /// <summary>
